The downlink-port ARP table command takes Tier1Id and SegmentId only as bare IDs, although the edge, enforcement point and host transport node arguments beside them are given as paths. Someone holding a policy path such as /infra/tier-1s/t1/segments/web has to cut it up by hand, and a path passed as it stands is forwarded as if it were an ID.

Let either argument also be the matching /infra path. If a path has another shape, or the segment path belongs to a different tier-1, report an error for that record, send no request for it, and carry on with later piped records. Bare IDs must behave as today.

At present ProcessRecord loops over the resolved connections and hands each one to ProcessSingleServer, which passes the Tier1Id and SegmentId properties straight into GetDownlinkPortArpTableForTier1SegmentInCsv. Nothing looks at the two values on the way. The header comment says as much: every parameter is passed through unchanged.

That is fine for bare IDs and awkward for anything else. The same call takes EdgePath, EnforcementPointPath and HostTransportNodePath, so a caller of this command already works with policy paths. The segment is the one object in the argument list that has to be named by two separate pieces. If someone supplies its path, the whole string lands in the position of an ID, and the server probably answers with an error that says little about the real mistake.

Two inputs make this concrete. With Tier1Id "t1" and SegmentId "web", the call receives "t1" and "web" now, and it must keep doing so. With Tier1Id "/infra/tier-1s/t1" and SegmentId "/infra/tier-1s/t1/segments/web", the call currently receives those two full strings. Afterwards it should receive "t1" and "web", exactly as if the bare IDs had been typed.

The obvious alternative is a separate segment path parameter that replaces both IDs. Since Tier1Id and SegmentId are both mandatory, that needs parameter sets, and then the choice of a default set decides what happens when the command is started with no arguments or is fed objects that could satisfy either set. I would rather not disturb binding for existing scripts. Letting the two existing parameters accept a second form leaves their names, types and binding attributes alone, and the piped Tier1Id string keeps working as it does.

The two forms need a test that cannot misread a bare ID. I use a leading slash: a value that starts with "/" is treated as a path, and everything else is forwarded untouched. A policy ID that itself begins with a slash is not something I expect to exist, because the slash is what separates the parts of a path. So the only values whose treatment changes are ones that probably never worked.

The accepted shapes are deliberately narrow. A tier-1 path is "/infra/tier-1s/" followed by one part, and a segment path adds "/segments/" and one more part. The call has arguments for a tier-1 and a segment but none for a project or a global scope, so dropping a different prefix such as "/global-infra" could quietly ask about another object with the same IDs. A longer path, say one that continues to a port below the segment, is refused for the same reason: cutting it short would be a guess. I anchor the patterns with \A and \z rather than ^ and $, because $ also matches just before a final newline.

A segment path also names its tier-1, and Tier1Id is still mandatory, so the two can disagree. Tier1Id "t2" with SegmentId "/infra/tier-1s/t1/segments/web" is contradictory. Taking either side silently would return a table for a segment the caller may not have meant, or ask for one that does not exist. I compare the tier-1 inside the segment path with the resolved tier-1 ID, using an ordinal comparison, and reject the record when they differ. When SegmentId is bare there is nothing to compare, so that case goes straight on.

The comparison matters most with the pipeline. The comment on Tier1Id already explains that three piped IDs run ProcessRecord three times against the same SegmentId. If "t1", "t2" and "t3" are piped with a segment path under t1, the first record gives a request per connection, and the other two each give an error. Today all three are sent with the full path as the segment.

That is also why I use WriteError instead of throwing. A malformed value belongs to one record, and an exception from ProcessRecord would end the pipeline and lose the records after it. An ErrorRecord with category InvalidArgument and the offending value as its target lets the next record run, while a caller who wants to halt can still ask for that through the error action preference. Three distinct error IDs separate a bad tier-1 path, a bad segment path and a mismatch, so a script can tell them apart without reading the message.

The resolved IDs go into locals and are passed to ProcessSingleServer as arguments. Writing them back to the properties would be shorter, but SegmentId may come from the command line and serve several records. Overwriting "/infra/tier-1s/t1/segments/web" with "web" on the first record would leave nothing to compare on the second, and the mismatch would slip through. Resolving once before the loop also means a bad value produces one error per record rather than one per connection.

The only supporting needs are the regular expression namespace and some comment repairs. The header's claim that every parameter passes through unchanged stops being true, so it has to say that the two identifiers may be reduced from paths first. SegmentId has no comment of its own and should state the accepted form and the ownership rule. The method that builds the client keeps its body apart from using the resolved IDs, and the remaining eight arguments go to the call in the same order.

Tests should pin the values reaching the call for bare IDs, for both arguments as paths, and for each mix of the two. They should also check that "/global-infra/tier-1s/t1", a segment path with an extra part, and one with a trailing slash each write one error and make no request. The most valuable case pipes "t2" and then "t1" with a segment path under t1, and expects one mismatch error followed by a normal reply. It shows both that the pipeline survives and that the original SegmentId is still intact for the second record.

@@ -2,8 +2,10 @@
  * Provides a PowerShell command that requests, from each resolved server connection, the
  * downlink-port ARP table of the segment given by Tier1Id and SegmentId in its CSV-shaped model,
  * and writes each reply to the pipeline. The connection list is resolved once in BeginProcessing
- * and shared by all ProcessRecord calls. Each of those calls makes one request per connection and
- * passes every parameter through unchanged.
+ * and shared by all ProcessRecord calls. Each of those calls makes one request per connection.
+ * Tier1Id and SegmentId may be given as policy paths, which are reduced to their IDs first; every
+ * other parameter is passed through unchanged. A record whose paths are unusable gets an error
+ * and no request.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System.Net.Http;  
@@ -25,15 +28,27 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTableInCsvFormat))]
     public class InvokeGetDownlinkPortArpTableForTier1SegmentInCsv: PSCmdlet
     {
+        // Only the plain /infra scope is accepted, because the request has no argument for another.
+        private static readonly Regex Tier1PathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)\z", RegexOptions.CultureInvariant);
+
+        private static readonly Regex SegmentPathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)\z", RegexOptions.CultureInvariant);
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// Binds from a piped string. With three piped IDs, ProcessRecord runs three times and
         /// reuses the same SegmentId each time, unless SegmentId also comes from the piped objects.
+        /// Takes a bare ID or a path of the form /infra/tier-1s/{tier-1 id}.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String Tier1Id { get; set; }
 
+        /// <summary>
+        /// Takes a bare ID or a path of the form /infra/tier-1s/{tier-1 id}/segments/{segment id}.
+        /// The tier-1 named in such a path must be the one given by Tier1Id.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String SegmentId { get; set; }
 
@@ -91,24 +106,85 @@
 
         protected override void ProcessRecord()
         {
+            string tier1Id;
+            string segmentId;
+            if (!TryResolveIds(out tier1Id, out segmentId))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId);
             }
+        }
+
+        /// <summary>
+        /// Reduces Tier1Id and SegmentId to bare IDs. The properties keep their values, because
+        /// SegmentId may serve several piped records. Writes an error and returns false if a path
+        /// has the wrong shape or the segment belongs to another tier-1.
+        /// </summary>
+        private bool TryResolveIds(out string tier1Id, out string segmentId)
+        {
+            tier1Id = Tier1Id;
+            segmentId = SegmentId;
+
+            if (IsPath(Tier1Id))
+            {
+                var match = Tier1PathPattern.Match(Tier1Id);
+                if (!match.Success)
+                {
+                    WriteIdError("InvalidTier1Path", Tier1Id, string.Format("Tier1Id '{0}' is neither an ID nor a path of the form '/infra/tier-1s/<tier-1 id>'.", Tier1Id));
+                    return false;
+                }
+
+                tier1Id = match.Groups["tier1"].Value;
+            }
+
+            if (IsPath(SegmentId))
+            {
+                var match = SegmentPathPattern.Match(SegmentId);
+                if (!match.Success)
+                {
+                    WriteIdError("InvalidSegmentPath", SegmentId, string.Format("SegmentId '{0}' is neither an ID nor a path of the form '/infra/tier-1s/<tier-1 id>/segments/<segment id>'.", SegmentId));
+                    return false;
+                }
+
+                if (!string.Equals(match.Groups["tier1"].Value, tier1Id, StringComparison.Ordinal))
+                {
+                    WriteIdError("SegmentTier1Mismatch", SegmentId, string.Format("Segment '{0}' does not belong to tier-1 '{1}'.", SegmentId, tier1Id));
+                    return false;
+                }
+
+                segmentId = match.Groups["segment"].Value;
+            }
+
+            return true;
+        }
+
+        private static bool IsPath(string value)
+        {
+            return value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        // Non-terminating, so that later piped records are still processed.
+        private void WriteIdError(string errorId, string value, string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, value));
         }
 
         /// <summary>
         /// Builds a new client from this connection's client and configuration on every call, so
         /// nothing is reused across servers or records.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
         {
             // 1. Create the Api client with the default configuration of the particular server
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
             // 2. Invoke the operation on the server and write the output
 
-            var result_ = apiClient.GetDownlinkPortArpTableForTier1SegmentInCsv(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            var result_ = apiClient.GetDownlinkPortArpTableForTier1SegmentInCsv(tier1Id, segmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
 
             WriteObject(result_);
         }
